The paged list caches its item count after the first read and keeps every loaded page until it goes idle. Nothing can ever make it read the provider again. When the data behind the provider changes, for example after records are added or deleted, the grid keeps showing the old count and old rows. The only way out is to build a new collection and rebind it.

The collection should offer a way to forget what it has loaded so that bound views fetch fresh data. Fetches that are still running from before that point must not put stale rows back.

Today the collection remembers two things from its provider. One is `count`, which the doc comment plainly says is cached after the first fetch and never read from the provider again. The other is the `pages` dictionary, whose entries only leave through `CleanUpPages` when they sit unread for longer than `pageTimeout` ms. Page 0 is never evicted at all. So for a view that keeps reading the top of the list, the first page of rows and the count live as long as the collection does.

That is fine for a static data set. The grid that builds this collection holds records, though, and records change. Once the underlying data grows or shrinks, `Count` keeps returning the stale number and the visible pages keep their old items. There is no member a caller can use to say "the data changed". The only workaround is to throw the collection away and construct a new one, which loses any event subscriptions wired to it.

What I want is a public `Refresh` method on the collection itself. It clears the cached count back to -1, empties `pages` and `pageTouchTimes`, and then raises the same reset notification that a finished fetch raises. After the reset, a bound view asks for `Count` again, which goes to the provider because `count == -1`. It then reads the visible indexes, and `RequestPage` finds no entry and starts a fresh fetch for each page.

I considered simply exposing a way to set the page timeout to zero, or to evict all pages, and leaving the count alone. That would not help with the count, which is the most visible symptom, since the grid sizes its rows from it. Rebuilding the collection from outside is what the code pushes people toward today, and it is exactly the awkwardness to remove. One method that resets both caches under the existing lock is the smallest thing that covers the need.

The subtle part is fetches already in flight. `RequestPage` adds a null placeholder under the lock and then runs `FetchRange` outside it. When the fetch returns, the task stores the page only if `pages.ContainsKey(pageIndex)`. That check exists so that a page evicted during the fetch is not stored again.

After a refresh the check is not enough. Suppose page 2 is being fetched when `Refresh` runs. The dictionary is cleared and the reset makes the view read index 250 again. With `pageSize` 100 that is page 2, slot 50, so a new placeholder for page 2 goes in and a second fetch starts. If the old fetch now finishes, `ContainsKey(2)` is true and the old rows get stored, rows that may predate the change the caller refreshed for. When the newer fetch lands it overwrites them, but in between the view shows stale data and believes it is current.

To tell the two apart I add a `generation` counter. `Refresh` bumps it inside `lock (pages)`. `RequestPage` records the current value in a local in the same locked block where it adds the placeholder. The task then stores its page only when that recorded value still equals `generation` and the key is still present.

Reading and writing `generation` always happens under the `pages` lock, so there is no torn or reordered read to worry about. In the example, the old fetch carries generation 0 while `generation` is now 1, so it is dropped. The new fetch carries 1 and is stored. Without a refresh nothing differs, because the generation never moves and the condition reduces to the existing `ContainsKey` check.

I keep the existing rule that a fetch raises a reset even when its page is discarded. The comment says so, and an extra reset only makes the view re-read indexes that then hit either a loaded page or an existing placeholder. I update the comment above the store to mention pages dropped by a refresh alongside evicted ones.

`count` is read in the `Count` getter without the lock, and `Refresh` writes -1 inside the lock. An int write is atomic, and the getter is probably only used from the UI thread, which is also where `Refresh` would normally be called. So I don't widen the getter's locking. `Refresh` raises the reset through `OnReset` after leaving the lock, the same way the fetch task does. With a captured synchronization context, the notification is therefore posted to the creating thread rather than raised inline. Without one, it fires on the calling thread. The method's doc comment says it "reports a reset", which is true in both cases.

Edge cases work out. Calling `Refresh` before anything has been read increments the generation, clears empty dictionaries and raises a harmless reset. Calling it twice in a row just moves the generation twice, and any fetch from before either call is still discarded. Page 0 is cleared like any other page. The "never evicted" rule belongs to timeout clean-up and is not a promise that page 0 survives a refresh. An enumeration running across a refresh re-evaluates `Count` on every loop step and gets default values for pages that are pending again, which matches how enumeration already behaves for unloaded pages.

Comments that the new method makes false have to change: the `count` doc comment claiming the count is never read again, and the class summary, which should mention that the caches can be dropped. No existing signature changes. The constructor call in the grid view still compiles and behaves as before until someone calls `Refresh`.

A test should use a fake provider whose `FetchCount` result and `FetchRange` contents can be changed between reads. It should check that `Count` returns the new value after `Refresh` and that the provider's count is fetched exactly twice. It should check that a read after `Refresh` requests the page from the provider again. With a provider whose first `FetchRange` blocks until released, it should call `Refresh`, read the same index to start a second fetch, release the first fetch, and assert that the stored items come from the second fetch. It should also confirm that `CollectionChanged` fires with `Reset` when `Refresh` is called with no synchronization context.

@@ -13,6 +13,7 @@
     /// A read-only list that fetches its items page by page from an <see cref="IItemsProvider{T}"/>.
     /// A missing page is fetched on a worker thread (its items read as default until it is there, then the
     /// list reports a reset on the thread that created it); pages not read for pageTimeout ms are dropped.
+    /// <see cref="Refresh"/> drops the cached count and every page so that the provider is read again.
     /// </summary>
     public class AsyncVirtualizingCollection<T> : IReadOnlyList<T>, INotifyCollectionChanged
     {
@@ -23,10 +24,15 @@
         private readonly Dictionary<int, IList<T>> pages = new Dictionary<int, IList<T>>();
         private readonly Dictionary<int, DateTime> pageTouchTimes = new Dictionary<int, DateTime>();
         /// <summary>
-        /// -1 means the count has not been fetched. After the first fetch it is cached and never
-        /// read from the provider again.
+        /// -1 means the count has not been fetched. After the first fetch it is cached until
+        /// <see cref="Refresh"/> sets it back to -1.
         /// </summary>
         private int count = -1;
+        /// <summary>
+        /// Bumped by <see cref="Refresh"/> under the pages lock. A fetch started in an earlier
+        /// generation is not stored, because its items may predate the refresh.
+        /// </summary>
+        private int generation;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -87,8 +93,28 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Forgets the cached count and every loaded or pending page, then reports a reset so that
+        /// bound views read the list again and fetch fresh pages from the provider. Call this after
+        /// the provider's data has changed. Fetches still running when it is called are discarded
+        /// when they finish.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (pages)
+            {
+                // Fetches that captured an older generation will not store their pages.
+                generation++;
+                pages.Clear();
+                pageTouchTimes.Clear();
+                count = -1;
+            }
+            OnReset();
+        }
+
         private void RequestPage(int pageIndex)
         {
+            int requestGeneration;
             lock (pages)
             {
                 // A page's touch time is refreshed on every read, even while its fetch is still
@@ -101,6 +127,7 @@
                 // The null placeholder is added under the lock, so each page starts only one
                 // fetch.
                 pages.Add(pageIndex, null);
+                requestGeneration = generation;
                 Trace.WriteLine(StrConst.FixTraceAddedPage + pageIndex);
             }
 
@@ -112,8 +139,9 @@
                 Trace.WriteLine(StrConst.FixTraceFetchRange + pageIndex);
                 lock (pages)
                 {
-                    // A page evicted while its fetch was running is not stored again.
-                    if (pages.ContainsKey(pageIndex))
+                    // A page evicted while its fetch was running, or dropped by a refresh, is not
+                    // stored again.
+                    if (requestGeneration == generation && pages.ContainsKey(pageIndex))
                     {
                         pages[pageIndex] = page;
                         Trace.WriteLine(StrConst.FixTracePagePopulated + pageIndex);
